The sign-in tests mostly stop at the first refusal, so they never show what a refusal leaves behind. Nothing checks that a user can still sign in after a wrong password, or recover after a wrong secret answer. An empty password, a registration with a differing confirmation or without the accepted terms, and a new password that is confirmed differently are not tried at all. Cover these cases, including that a refused registration does not block the same details later. Every present check must stay, and the new cases must not disturb accounts that other tests use.

The tests here drive the app through a small command language: type into a numbered entry, tap a button, answer an alert, then look for text in the page that comes back. The successful paths are followed a long way. The refusals are not. The wrong-password test looks for the invalid-credentials alert and the sign-in page and then ends, and the wrong-secret-answer test ends just as early, with its alert and the ForgotPassword page.

That matters because a refusal is the middle of what a user does, not the end. Someone mistypes a password, closes the alert and types it again. If closing the alert left the page stuck, or the second attempt reused the old text, both tests would still pass. I want the follow-up step in the same test, since the state that follows the refusal is the very thing under test.

For the wrong password, the present run is one call with Wrong#2024, and the result must hold the alert and LoginPage. I keep both checks and go on: accept the alert, expect LoginPage, type only North#2024 into the password entry and expect UserPreferencesPage after Login. Leaving the username alone is deliberate. It also pins that a refusal does not wipe what the user already entered, which a full new sign-in would hide.

This relies on two things about the harness and the app that still have to be checked on a first run. The type command probably sets the whole text of an entry instead of appending to it, and the invalid-credentials alert is probably closed by the same OK answer that the sign-out, registration and reset alerts take. If either is wrong, the test fails at once and visibly, so the assumption cannot hide.

The wrong secret answer gets the same treatment. Today "Blue Ridge" gives the alert that the answer is not correct, and the page is still ForgotPassword. After that I close the alert, type "Ridge Elementary" into entry 2, tap Send, accept the next alert and expect LoginPage. Those are the answer and the acceptance the successful reset test already uses, so the only new claim is that one bad answer does not spoil the next.

Continuing that test has a side effect it does not have now. A right answer issues a temporary password, and the test currently opens sign-in without passing a server. The default one is probably shared between tests, so the seeded user could be left with another password for whichever test comes next. The successful reset test creates its own StubServer for its run, and I do the same here and in every new case that gets as far as changing or creating an account.

The empty username has a test and the empty password has none. The new case types a username, leaves the password blank and taps Login. I expect LoginPage, no invalid-credentials alert and no username-required message. I would like to check the exact text for a missing password too, but I do not want to guess the name of a resource, so I pin what can be said safely: the app stays where it is and does not treat the blank as a rejected credential.

Registration is only tried with everything right. To try it with one thing wrong I need the form filled in first and then spoiled. Copying the whole sequence of entries into a second test would give two lists of numbers to keep in step with the screen. So the existing sequence becomes a helper that opens Create Account and fills every entry, and the registration test calls it before tapping Register. Its success check, its look at the prefilled entry and its sign-in afterwards stay.

The refused registration is then a theory with two rows, each a single command run after the form is complete. "type 5 Other#2024" makes the confirmation differ, entry 5 being the confirmation in the order the comment gives. "toggle 9" switches the terms off again, as the helper has just switched them on. In both rows Register must not show the success text. I do not assert a particular message, because nothing in these tests fixes one for either case.

The absence of a success text is a weak check by itself, since an account might be created all the same. So the theory starts the app again against the same server, fills in the same details without spoiling them and expects success. If the refused attempt had been stored, the second one would probably collide with it. That depends on the stub refusing a duplicate, which is worth confirming; even if it does not, the test still shows that the same details register cleanly after a refusal.

Starting the app again is also safer than repairing the form in place. A validation message may appear as an extra label, and since entries are addressed by their number on the screen, such a label could shift everything below it. A fresh start gives the known layout. For the same reason I do not retry in place after the empty password, while the two alert cases should be safe because an alert sits over the page and does not add to it.

For the new password there is one successful submission today, with North#2025 in both entries 6 and 9 and a tap on 11. The new case gives North#2025 and North#2026. The success message must be absent and ResetPasswordPage must still be open, so the user can correct the mistake. With two tests submitting that form, its three numbers belong in one helper that takes the password and the confirmation; the successful test passes the same value twice and sends the same commands as before.

Accepting an alert is currently written out with the OK resource at every use, and the follow-up steps would add several more copies. A small helper for that keeps the new sequences readable, and I move the sign-out, registration and reset tests onto it so there is one way to do it. It sends the identical command, so those tests assert what they assert now, including the warning before sign-out and the success message before the return to sign-in.

The alternative would be a general script runner with tables of steps and expectations, but these flows differ too much in where they look and what they expect, and a failure would be harder to read than a plain sequence. Small helpers and one two-row theory fit the way the tests are already written. None of this touches the app, so if one of the new cases fails, it has either found a real gap or shown that one of the harness assumptions above needs correcting.

@@ -37,6 +37,20 @@
             return _app.Do("tap Login");
         }
 
+        // Closes the alert on the screen with its OK button.
+        string AcceptAlert()
+        {
+            return _app.Do($"answer {Resource.Global_Button_OK_Uppercase}");
+        }
+
+        // The page behind a temporary password: the new password, its confirmation, then submit.
+        string SubmitNewPassword(string password, string confirmation)
+        {
+            _app.Do($"type 6 {password}");
+            _app.Do($"type 9 {confirmation}");
+            return _app.Do("tap 11");
+        }
+
         // Forgot password: the account number and email, then the answer to the secret question.
         string AnswerSecretQuestion(string answer)
         {
@@ -60,7 +74,7 @@
 
             _app.Do("tap menu");
             Assert.Contains(Resource.Mobile_MasterSideMenuPage_WarningOnSignOut, _app.Do("tap Sign Out"));
-            Assert.Contains("== LoginPage", _app.Do($"answer {Resource.Global_Button_OK_Uppercase}"));
+            Assert.Contains("== LoginPage", AcceptAlert());
         }
 
         [Fact]
@@ -72,6 +86,12 @@
 
             Assert.Contains($"-- alert: \"\" \"{Resource.Mobile_LoginViewModel_InvalidCredentials}\"", page);
             Assert.Contains("== LoginPage", page);
+
+            // With the alert closed the page is usable again and keeps the username: only the
+            // password is typed anew.
+            Assert.Contains("== LoginPage", AcceptAlert());
+            _app.Do($"type {Password} North#2024");
+            Assert.Contains("== UserPreferencesPage", _app.Do("tap Login"));
         }
 
         [Fact]
@@ -87,9 +107,21 @@
         }
 
         [Fact]
-        public void RegisteredUserCanThenSignIn()
-        {
-            OpenSignIn();
+        public void EmptyPasswordStaysOnSignIn()
+        {
+            OpenSignIn();
+
+            _app.Do($"type {Username} customer");
+            var page = _app.Do("tap Login");
+
+            Assert.Contains("== LoginPage", page);
+            Assert.DoesNotContain(Resource.Mobile_LoginViewModel_InvalidCredentials, page);
+            Assert.DoesNotContain(Resource.Mobile_LoginViewModel_UsernameRequired, page);
+        }
+
+        // Create account: opens the page and fills in everything rightly, ready for Register.
+        void FillInRegistration()
+        {
             _app.Do("tap Create Account");
             // Name on account, account number, email, password, confirmation, secret question and
             // answer, then the terms.
@@ -101,43 +133,90 @@
             _app.Do("pick 6 3");
             _app.Do("type 7 rex");
             _app.Do("toggle 9");
+        }
+
+        [Fact]
+        public void RegisteredUserCanThenSignIn()
+        {
+            OpenSignIn();
+            FillInRegistration();
             Assert.Contains($"\"{Resource.Global_Text_Success}\"", _app.Do("tap Register"));
 
-            var page = _app.Do($"answer {Resource.Global_Button_OK_Uppercase}");
+            var page = AcceptAlert();
             Assert.Contains("entry: \"kim.lake@example.com\"", page);
             _app.Do($"type {Password} Lake#2024");
 
             Assert.Contains("== UserPreferencesPage", _app.Do("tap Login"));
         }
 
+        // Each row spoils the filled-in page: another confirmation, or the terms switched off again.
+        [Theory]
+        [InlineData("type 5 Other#2024")]
+        [InlineData("toggle 9")]
+        public void RefusedRegistrationLeavesTheDetailsFree(string spoil)
+        {
+            using var server = new StubServer();
+            OpenSignIn(server);
+            FillInRegistration();
+            _app.Do(spoil);
+
+            Assert.DoesNotContain($"\"{Resource.Global_Text_Success}\"", _app.Do("tap Register"));
+
+            // The same details, now unspoiled, still make an account on the same server.
+            OpenSignIn(server);
+            FillInRegistration();
+            Assert.Contains($"\"{Resource.Global_Text_Success}\"", _app.Do("tap Register"));
+        }
+
         [Fact]
         public void RightSecretAnswerLetsANewPasswordBeSetAndUsed()
         {
             using var server = new StubServer();
             OpenSignIn(server);
             AnswerSecretQuestion("Ridge Elementary");
-            _app.Do($"answer {Resource.Global_Button_OK_Uppercase}");
+            AcceptAlert();
 
             // Signing in with the temporary password asks for a new one.
             Assert.Contains("== ResetPasswordPage", _app.Do("tap Login"));
-            _app.Do("type 6 North#2025");
-            _app.Do("type 9 North#2025");
-            Assert.Contains(Resource.Mobile_ResetPasswordPage_Submit_SuccessMessage, _app.Do("tap 11"));
+            Assert.Contains(Resource.Mobile_ResetPasswordPage_Submit_SuccessMessage, SubmitNewPassword("North#2025", "North#2025"));
             // Accepted, the app is back on sign-in.
-            Assert.Contains("== LoginPage", _app.Do($"answer {Resource.Global_Button_OK_Uppercase}"));
+            Assert.Contains("== LoginPage", AcceptAlert());
 
             Assert.Contains("== UserPreferencesPage", SignIn("lee.north@example.com", "North#2025"));
         }
 
         [Fact]
+        public void NewPasswordWithAnotherConfirmationIsRefused()
+        {
+            using var server = new StubServer();
+            OpenSignIn(server);
+            AnswerSecretQuestion("Ridge Elementary");
+            AcceptAlert();
+            Assert.Contains("== ResetPasswordPage", _app.Do("tap Login"));
+
+            var page = SubmitNewPassword("North#2025", "North#2026");
+
+            Assert.DoesNotContain(Resource.Mobile_ResetPasswordPage_Submit_SuccessMessage, page);
+            Assert.Contains("== ResetPasswordPage", page);
+        }
+
+        [Fact]
         public void WrongSecretAnswerIsRefused()
         {
-            OpenSignIn();
+            // Its own server: the right answer at the end issues a temporary password.
+            using var server = new StubServer();
+            OpenSignIn(server);
 
             var page = AnswerSecretQuestion("Blue Ridge");
 
             Assert.Contains("-- alert: \"\" \"The answer to the secret question is not correct.\"", page);
             Assert.Contains("== ForgotPassword", page);
+
+            // One wrong answer does not spoil the next, right one.
+            Assert.Contains("== ForgotPassword", AcceptAlert());
+            _app.Do("type 2 Ridge Elementary");
+            _app.Do("tap Send");
+            Assert.Contains("== LoginPage", AcceptAlert());
         }
 
         [Fact]
